FSTxtBox accepts a MaxLength, but the person typing gets no sign of how much of that limit is used or that it is about to run out. Add an opt-in character counter, switched on with MostrarContador, that shows used and allowed characters under the input for required and optional fields alike. It should stand out when few characters are left, by default a tenth of the limit and adjustable through AvisoContador, and look different again once the value exceeds the limit. Assistive technology must be able to find it without hearing every keystroke. Fields that do not opt in must render as today.

The component already knows everything a counter needs. MaxLength is a parameter, MaximumLength reduces it to a usable limit by turning an unset, zero or negative value into null, and ValorComponente holds the stored text. What is missing is any output that brings the two together. The only element rendered after the input is the feedback div, and its text says either that the value is required or that it is valid. Someone who reaches the limit learns it only because further typing stops having an effect.

The feedback div is no place for the count. It sits behind a check on Obrigatoria, so an optional field has no such element at all, and a length limit matters just as much there. Its class also switches between valid-feedback and invalid-feedback, and those styles are normally shown or hidden according to the state of the input. I therefore want a separate div with its own condition, which leaves the feedback text and classes alone.

The counter has to be opt-in. Forms that set MaxLength today would otherwise all gain an extra line under their inputs, which changes layouts nobody asked to change. A boolean parameter that defaults to false settles that. I name it MostrarContador to follow the Portuguese names of neighbours such as Obrigatoria and Mascara. The existing input test renders the component with ID_Componente 7 and the cpf mask and does not set this parameter, so it gets the same markup as before.

Switching the counter on without a limit should render nothing. "12" with no upper bound is not what this feature is about, and "12/" would look broken. I make visibility depend on both MostrarContador and MaximumLength being present. Using MaximumLength and not the raw MaxLength means that a MaxLength of 0 or -1 counts as no limit here too, in agreement with how the component already reads it.

What should be counted is the stored value, not the raw typed text. The header comment says that input is masked and then stored, so ValorComponente is what ends up in the field, mask punctuation included. Its Length is in UTF-16 code units, which is also how browsers measure maxlength, so the two figures agree even for characters outside the basic plane. Trimming first would be wrong: trailing spaces occupy room under the limit, and a count that ignored them would appear stuck while the user types.

For the highlight I need a point at which "few characters left" begins. A fixed number suits badly, because ten left is nearly the whole of a short code and almost nothing in a long description. A tenth of the limit, rounded down by integer division, scales reasonably: 5 for a limit of 50, 1 for a limit of 14, and 0 for a limit of 5, where only a full field is highlighted. Since some forms will want an earlier or later warning, AvisoContador overrides it with an absolute number of characters. A negative override is treated as zero, so the highlight never fails to appear on a full field.

I considered showing the danger colour as soon as the field is full and decided against it. A complete value in a masked field often has exactly the permitted length: a finished cpf takes 14 characters, and with a MaxLength of 14 it would turn red at the moment the user gets it right. Being full is not an error. So text-warning covers the range from the threshold down to zero characters left, and text-danger is kept for a value that is really longer than the limit. The user can hardly type such a value, but a parent can supply one through ValorComponente.

Take MaxLength 14 and the value "123.456.7", which has 9 characters. Under the present lines an optional field renders nothing below the input and has no aria-describedby, since FeedbackReference is null. With MostrarContador set, the new div reads "9/14", has 5 characters left against a threshold of 1, and keeps the plain form-text class. With "123.456.789-0" the length is 13, one character is left, and the class becomes "form-text text-warning" with the text "13/14".

Take now MaxLength 50 and a loaded value of 52 characters. The present lines say nothing about the length beneath the input, and for a required field that has been touched the feedback text even reads as valid, because it looks only at whether there is a value. The counter shows "52/50" in text-danger, so the excess is at least visible. I leave the feedback wording as it stands. Whether it should take length into account is a separate question, and changing it would affect forms that never asked for a counter.

Accessibility needs two things. First, the input should refer to the counter. Today FeedbackReference yields the feedback id for required fields and null otherwise. With two possible elements, aria-describedby has to carry either id, both separated by a space, or nothing. I rename the property to DescriptionReference, because it no longer speaks only about feedback; it is private, so no other file can depend on the old name. The comment above the feedback block mentions that name and its exact rule, so it has to be reworded along with it.

Second, a live region that is polite all the time would read out a new count after each character, which makes a form tiring to use with a screen reader. I set aria-live to "off" while there is plenty of room and to "polite" once the counter is near the limit. That is the same condition that triggers the highlight, so sighted and non-sighted users get the warning at the same stage, and AvisoContador moves both together.

The id follows the pattern of the existing ones: FeedbackId appends a suffix to InputId, and the counter does the same with its own suffix, so two text boxes on a page stay distinct wherever their inputs do. In the render tree I place the div after the feedback block and continue with sequence numbers 51 to 55. The numbers already in use keep their meaning, and the feedback div remains the input's direct sibling.

No extra state or event handling is required. The oninput callback is created with this component as receiver, so Blazor renders again after the handler runs, and the count is derived from ValorComponente on each render. A value replaced by the parent is picked up in the same way. The text is only two integers and a slash, so I see no need for a new localization key.

Tests should pin down the default first: MaxLength without MostrarContador yields no counter and an unchanged aria-describedby. Next comes MostrarContador with MaxLength null and with 0, both rendering nothing. Then the boundaries for a limit of 50: 44 characters plain, 45 highlighted, 50 still text-warning, 51 text-danger. I would also check the four combinations of required and counted in aria-describedby, the change of aria-live at the threshold, and an AvisoContador of 20 and of -1. A last case should type into a masked field and expect the count of the masked text.

@@ -5,8 +5,10 @@
  * HandleInput, which ignores it while the dependency is inactive. Otherwise it applies the mask
  * resolved from Mascara, stores the result, marks the field touched and raises both change
  * callbacks. The touched flag drives the valid and invalid classes and the feedback text, and only
- * for required fields. Extra attributes pass through unless their names are ones this component
- * sets itself.
+ * for required fields. With MostrarContador set and a positive MaxLength, a counter below the input
+ * shows the length of the stored value against that limit, whether or not the field is required; it
+ * is highlighted and announced to assistive technology once few characters are left. Extra
+ * attributes pass through unless their names are ones this component sets itself.
  */
 using System.Linq.Expressions;
 using MIVEMEX.Core.Forms;
@@ -92,21 +94,34 @@
             __builder2.AddAttribute(40, "data-mask", ResolvedMask);
             __builder2.AddAttribute(41, "required", Obrigatoria);
             __builder2.AddAttribute(42, "lang", Localizer.Culture.Name);
-            __builder2.AddAttribute(43, "aria-describedby", FeedbackReference);
+            __builder2.AddAttribute(43, "aria-describedby", DescriptionReference);
             __builder2.AddAttribute(44, "data-val-required", RequiredAttribute);
             __builder2.AddAttribute(45, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleInput));
             // Added after the component's own attributes and already stripped of reserved names,
             // so callers cannot replace id, class, value and the like.
             __builder2.AddMultipleAttributes(46, SafeAdditionalAttributes);
             __builder2.CloseElement();
-            // The feedback div exists only for required fields, which matches FeedbackReference
-            // being set only then for aria-describedby.
+            // The feedback div exists only for required fields, which matches DescriptionReference
+            // including its id only then for aria-describedby.
             if (Obrigatoria)
             {
                 __builder2.OpenElement(47, "div");
                 __builder2.AddAttribute(48, "id", FeedbackId);
                 __builder2.AddAttribute(49, "class", FeedbackCssClass);
                 __builder2.AddContent(50, FeedbackText);
+                __builder2.CloseElement();
+            }
+            // Independent of Obrigatoria: an optional field with a limit gets the counter as well.
+            // It comes last so that the feedback div stays directly after the input.
+            if (CounterVisible)
+            {
+                __builder2.OpenElement(51, "div");
+                __builder2.AddAttribute(52, "id", CounterId);
+                __builder2.AddAttribute(53, "class", CounterCssClass);
+                // Polite only near the limit, so a screen reader does not read the count out after
+                // every keystroke.
+                __builder2.AddAttribute(54, "aria-live", CounterNearLimit ? "polite" : "off");
+                __builder2.AddContent(55, CounterText);
                 __builder2.CloseElement();
             }
         }));
@@ -134,6 +149,16 @@
     [Parameter] public bool Obrigatoria { get; set; }
     [Parameter] public string? Placeholder { get; set; }
     [Parameter] public int? MaxLength { get; set; }
+    /// <summary>
+    /// Shows used and allowed characters below the input, for example "12/50". Has no effect
+    /// without a positive MaxLength.
+    /// </summary>
+    [Parameter] public bool MostrarContador { get; set; }
+    /// <summary>
+    /// Number of characters left at which the counter starts to be highlighted and announced. When
+    /// unset it is a tenth of MaxLength, rounded down; a negative number counts as zero.
+    /// </summary>
+    [Parameter] public int? AvisoContador { get; set; }
     [Parameter] public string? Pattern { get; set; }
     [Parameter] public string? InputMode { get; set; }
     [Parameter] public string? Mascara { get; set; }
@@ -142,7 +167,19 @@
     private string ContainerId => $"componente_{ComponentToken}";
     private string InputId => $"TB_{ComponentToken}";
     private string FeedbackId => $"{InputId}_Feedback";
-    private string? FeedbackReference => Obrigatoria ? FeedbackId : null;
+    private string CounterId => $"{InputId}_Contador";
+    /// <summary>
+    /// Ids of the elements that describe the input, separated by a space. Only elements that are
+    /// really rendered are named; with none of them the result is null and Blazor omits the
+    /// attribute.
+    /// </summary>
+    private string? DescriptionReference => (Obrigatoria, CounterVisible) switch
+    {
+        (true, true) => $"{FeedbackId} {CounterId}",
+        (true, false) => FeedbackId,
+        (false, true) => CounterId,
+        _ => null
+    };
     private string? RequiredAttribute => Obrigatoria ? Localizer["common.required"] : null;
     private int? MaximumLength => MaxLength > 0 ? MaxLength : null;
     private string? ResolvedMask => string.IsNullOrWhiteSpace(Mascara) ? null : ResolveMask(Mascara!);
@@ -158,6 +195,31 @@
     /// </summary>
     private string FeedbackCssClass => _touched && HasValue ? "valid-feedback" : "invalid-feedback";
     private string FeedbackText => _touched && HasValue ? Localizer.Get("common.valid", "Valido.") : Localizer["common.required"];
+
+    /// <summary>
+    /// Without a usable limit there is nothing to count against, so MostrarContador alone renders
+    /// nothing.
+    /// </summary>
+    private bool CounterVisible => MostrarContador && MaximumLength is not null;
+    /// <summary>
+    /// Length of the stored value in UTF-16 units, as browsers measure maxlength; spaces and the
+    /// punctuation of a mask are included.
+    /// </summary>
+    private int CurrentLength => ValorComponente?.Length ?? 0;
+    /// <summary>
+    /// Negative when the parent supplies a value that is longer than the limit.
+    /// </summary>
+    private int RemainingLength => (MaximumLength ?? 0) - CurrentLength;
+    private int CounterThreshold => Math.Max(0, AvisoContador ?? (MaximumLength ?? 0) / 10);
+    private bool CounterNearLimit => RemainingLength <= CounterThreshold;
+    /// <summary>
+    /// A value that exactly fills the limit is only a warning, because a complete masked value often
+    /// has that length; the danger style is kept for values beyond the limit.
+    /// </summary>
+    private string CounterCssClass => "form-text" + (RemainingLength < 0
+        ? " text-danger"
+        : CounterNearLimit ? " text-warning" : string.Empty);
+    private string CounterText => $"{CurrentLength}/{MaximumLength}";
 
     /// <summary>
     /// Rebuilt on every render; the result keeps case-insensitive keys so later lookups match the
